Code that uses these portable-device classes can only reach an object on the device by walking `Childrens` by hand from the root and comparing names itself. The one search the helper offers exists only to serve deletion and stops at the first hit. There is also no way to go from an object back up to its parent or to learn its full location, such as "Phone/Music/a.mp3".

Callers need to:
- resolve an object from a path of names, starting at the root or at any object;
- list every object with a given file name;
- ask an object for its parent and its full path.

Today a `WpdObject` is a thin handle around an object id and the device's property interface. It can report its own id, parent id, name and original file name, and it can list its direct children through `Childrens`. That is everything a caller has for moving around the tree. `Childrens` re-lists the device on every read and builds fresh objects, so anyone who wants to go two or three levels down has to write a loop, remember to cache each level, and compare names by hand at each step.

The only ready-made search is the one behind `PortableDeviceHelper.DeleteItem`. Its summary describes it as a depth-first search by original file name that stops at the first object whose delete reports success. That fits its purpose, but it is useless for simply locating something. It cannot return the object it found. It cannot tell apart two files with the same name in different folders. It cannot be asked for more than one result. Callers who know where a file lives, for example under a storage called "Phone" in a folder called "Music", have no way to say so.

The opposite direction is missing too. Given an object, there is `ParentId`, but no way to turn it into an object and keep climbing. So there is no way to produce the human-readable location of an object, for a log line, a list shown to the user, or a check that a found file really sits where it is expected.

I want three abilities, all in terms of what the file already reads from the device.

The first is path resolution. A static helper next to `DeleteItem` splits a path on '/' or '\' and drops empty parts, so leading, trailing and doubled separators don't matter. Starting from a given object, it follows each part through a new `FindChild` on `WpdObject`. It returns the object the path lands on, or null as soon as a part cannot be found. An empty path resolves to the starting object itself. `WpdDevice` gains a `FindObject` that does the same from `RootObject`, which is the common case.

The second is collecting every object below a starting point whose original file name equals a given name. It rests on a new lazy `Descendants` enumeration on `WpdObject`. That enumeration yields each child before its own children and only lists a level when the enumeration reaches it, so a caller that stops early doesn't pay for the rest of the tree.

The third is `Parent` and `Path` on `WpdObject`, together with cheap helpers: `ObjectId` returns the id the object was built with, without a device round trip. `IsRoot` compares that id to `WPD_DEVICE_OBJECT_ID`. `Device` exposes the owning `WpdDevice`. `WpdDevice.GetObject` builds an object from an id a caller has kept from an earlier search.

Which name to match on needs care. Files and folders carry `WPD_OBJECT_ORIGINAL_FILE_NAME`, but storage objects directly under the device root commonly report only `WPD_OBJECT_NAME`. If path resolution used only the original file name, the first step below the root would usually fail. So I add a `PathName` that uses the original file name when it is non-empty and falls back to `Name` otherwise. Both `FindChild` and `Path` use it, which keeps the two directions symmetric: the path an object reports can be fed back into `FindObject`. `GetStringValue` leaves the string null when the driver returns no value set, so `string.IsNullOrEmpty` is the right test for the fallback.

For path parts I compare with `StringComparison.OrdinalIgnoreCase`. Paths are typed or assembled by people, and the devices this code talks to present a Windows-style file view. The name collector is different: I keep the exact `==` comparison on `OriginalFileName`, the same rule the deletion search applies. That way "every object named X" means the same thing in both places. The difference is stated in the doc comments so nobody is surprised.

I could have reshaped the existing private `EnumObjects` into a general visitor and driven deletion through it. But its early return on a match, and the way it skips the contents of a matching object, are part of how `DeleteItem` behaves today. Changing that would change what `DeleteItem` does, so I leave it untouched. The new collector differs on purpose: it searches inside matching objects too, so nested objects with the same name are all reported. It also starts below the given object, so the starting object is never part of the result. I likewise avoid batching several property keys into one `GetValues` call. Each property read stays a single request through the existing getters, and the cost is documented instead.

`Path` walks upward. At each level it takes `PathName`, then asks for `Parent`, which returns null for the root and also when the device reports an empty parent id. The parts are reversed and joined with '/', so the root's own path is empty. A misbehaving driver could report a parent chain that loops back on itself. To keep that from hanging the caller, the walk records each object id in a `HashSet` and stops when an id repeats. In that case, or when a parent id is missing, the result is the partial path gathered so far rather than an exception. Each level costs one or two requests for the name and one for the parent id.

A worked example: take a storage whose `Name` is "Phone" and that has no original file name, holding folder "Music", which holds "a.mp3". Today, finding that file takes a hand-written three-level loop over `Childrens`. `DeleteItem(root, "a.mp3")` is no help, since it acts on the first match anywhere rather than handing back an object. With the new code, `FindObject("/Phone//music/a.mp3")` splits into "Phone", "music" and "a.mp3". "Phone" matches through the `Name` fallback, "music" matches "Music" ignoring case, and the file object comes back. `Path` on that object yields "Phone/Music/a.mp3". `FindObject("Phone/Video/a.mp3")` returns null at the second part without listing anything under the missing folder.

A second example: if "a.mp3" exists both in "Music" and in "Music/Old", `FindItems(root, "a.mp3")` returns both, in depth-first order, so which comes first depends on the order in which the device lists the children of "Music". `FindItems(root, "A.MP3")` returns nothing, because that collector is exact.

Nothing existing changes behaviour. `CreateDevice`, `DeleteItem`, the property getters and `Childrens` keep their current results, and every new member is additive, so current callers still compile and get what they get today. `Descendants` reads `Childrens` once per level. That also answers the existing advice in the `Childrens` comment, since no level is listed twice during one walk. Exceptions from the COM calls propagate from the new methods, just as they do from `DeleteItem`.

Tests should pin down these points:
- Splitting ignores empty parts and accepts both separators.
- An empty path resolves to the starting object.
- A missing part yields null.
- Storage names resolve through the fallback.
- Path matching is case-insensitive while the name collector is not.
- The collector includes matches nested inside other matches and excludes the starting object.
- `Path` of the root is empty, and the path of a deep object round-trips through `FindObject`.
- A parent chain that repeats an id ends the path walk instead of looping.

@@ -141,6 +141,44 @@
         {
             return EnumObjects(rootObject, name);
         }
+
+        /// <summary>
+        /// Separators accepted between the parts of an object path.
+        /// </summary>
+        public static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
+        /// <summary>
+        /// Splits a path such as "Phone/Music/a.mp3" into its parts. Empty parts caused by leading,
+        /// trailing or doubled separators are dropped.
+        /// </summary>
+        public static string[] SplitPath(string path)
+        {
+            if (path == null)
+            {
+                return new string[0];
+            }
+            return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Resolves a path of names, starting below the given object. Each part is matched against
+        /// the children of the previous part without regard to case, and the first child that
+        /// matches is followed. Returns null as soon as a part cannot be found, and the starting
+        /// object itself when the path has no parts.
+        /// </summary>
+        public static WpdObject FindItem(WpdObject rootObject, string path)
+        {
+            WpdObject current = rootObject;
+            foreach (string part in SplitPath(path))
+            {
+                current = current.FindChild(part);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
         /// <summary>
         /// Depth-first search of the object tree by original file name. It stops at the first
         /// object whose delete reports success, so duplicate names deeper or later in the tree are
@@ -165,6 +203,25 @@
                 }
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Collects every object below the given one whose original file name equals the name
+        /// exactly, in depth-first order. The starting object itself is not checked. Unlike the
+        /// delete search, the contents of a matching object are searched as well, so nested
+        /// objects with the same name are all reported.
+        /// </summary>
+        public static IList<WpdObject> FindItems(WpdObject rootObject, string name)
+        {
+            List<WpdObject> found = new List<WpdObject>();
+            foreach (WpdObject item in rootObject.Descendants())
+            {
+                if (item.OriginalFileName == name)
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
         }
     }
     public class WpdDevice
@@ -232,6 +289,24 @@
         }
 
         /// <summary>
+        /// Builds an object for an id that is already known, such as one kept from an earlier
+        /// search. The id is not checked against the device until a property is read.
+        /// </summary>
+        public WpdObject GetObject(string objectId)
+        {
+            return new WpdObject(this, objectId);
+        }
+
+        /// <summary>
+        /// Resolves a path of names starting at the root object, or returns null when some part of
+        /// the path does not exist.
+        /// </summary>
+        public WpdObject FindObject(string path)
+        {
+            return PortableDeviceHelper.FindItem(RootObject, path);
+        }
+
+        /// <summary>
         /// This is the flag value stored in the client's quality-of-service property above.
         /// </summary>
         const uint SECURITY_IMPERSONATION = 131072;
@@ -247,6 +322,24 @@
             this.objectId = objectId;
             this.device = device;
             device.Content.Properties(out properties);
+        }
+
+        public WpdDevice Device
+        {
+            get { return device; }
+        }
+
+        /// <summary>
+        /// The id this object was built with. Unlike Id, reading it costs no device request.
+        /// </summary>
+        public string ObjectId
+        {
+            get { return objectId; }
+        }
+
+        public bool IsRoot
+        {
+            get { return objectId == PortableDeviceKeys.WPD_DEVICE_OBJECT_ID; }
         }
 
         /// <summary>
@@ -304,11 +397,71 @@
         public string Id { get { return GetStringValue(PortableDeviceKeys.WPD_OBJECT_ID); } }
 
         public string ParentId { get { return GetStringValue(PortableDeviceKeys.WPD_OBJECT_PARENT_ID); } }
+
+        /// <summary>
+        /// The object that contains this one, or null for the root object or when the device
+        /// reports no parent id.
+        /// </summary>
+        public WpdObject Parent
+        {
+            get
+            {
+                if (IsRoot)
+                {
+                    return null;
+                }
+                string parentId = ParentId;
+                if (string.IsNullOrEmpty(parentId))
+                {
+                    return null;
+                }
+                return new WpdObject(device, parentId);
+            }
+        }
         public string UniqueId { get { return GetStringValue(PortableDeviceKeys.WPD_OBJECT_PERSISTENT_UNIQUE_ID); } }
 
         public string SerialNumber { get { return GetStringValue(PortableDeviceKeys.WPD_DEVICE_SERIAL_NUMBER); } }
         public string Name { get { return GetStringValue(PortableDeviceKeys.WPD_OBJECT_NAME); } }
         public string OriginalFileName { get { return GetStringValue(PortableDeviceKeys.WPD_OBJECT_ORIGINAL_FILE_NAME); } }
+
+        /// <summary>
+        /// The name used for this object in paths: the original file name, or the object name when
+        /// the device reports no original file name, as storages usually do.
+        /// </summary>
+        public string PathName
+        {
+            get
+            {
+                string name = OriginalFileName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = Name;
+                }
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// The path names from just below the root object down to this one, joined with '/'. The
+        /// root object's path is empty. The walk stops early, giving a partial path, when a parent
+        /// id is missing or an id repeats. Each level costs up to three device requests.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                HashSet<string> visited = new HashSet<string>();
+                WpdObject current = this;
+                while (current != null && !current.IsRoot && visited.Add(current.ObjectId))
+                {
+                    parts.Add(current.PathName);
+                    current = current.Parent;
+                }
+                parts.Reverse();
+                return string.Join("/", parts.ToArray());
+            }
+        }
         /// <summary>
         /// Each access lists the device again and builds new objects. Loops should cache the result
         /// instead of reading the property over and over.
@@ -336,5 +489,38 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// The first child whose path name equals the given name without regard to case, or null.
+        /// Children are listed once per call.
+        /// </summary>
+        public WpdObject FindChild(string name)
+        {
+            foreach (WpdObject child in Childrens)
+            {
+                if (string.Equals(child.PathName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every object below this one, depth first, each parent before its children. Each level
+        /// is listed once and only when the enumeration reaches it, so stopping early saves the
+        /// device requests for the rest of the tree.
+        /// </summary>
+        public IEnumerable<WpdObject> Descendants()
+        {
+            foreach (WpdObject child in Childrens)
+            {
+                yield return child;
+                foreach (WpdObject grandChild in child.Descendants())
+                {
+                    yield return grandChild;
+                }
+            }
+        }
     }
 }
